The port map's tree can add an entry by key and find one by key, but it cannot remove one by key. To drop a port's connected-device record, a caller has to find the node itself and hand it to the node-level removal, and must know whether the key was there at all. The tree should remove an entry by its port number and report how many entries went.

Today the tree has two removal paths: `erase_node(ConnectedDeviceNode)` and `clear`. `erase_node` takes a single node, unlinks it, fixes the header's smallest and largest links, decrements `_Mysize` and returns the next node. Nothing accepts a key. The only key lookup that matches a key exactly is `find`, and it wraps the node in a `MapIterator`. So a caller who knows only a port number has to look up the node first, check that it is not the header, and then remove it. That work belongs in the tree.

I want removal by key to mirror how the tree already answers key questions. `lower_bound_node` and `upper_bound_node` both return raw nodes, and both use `less`. `less` goes through `comp`, which I expect to be the `PortLess` delegate, so keys run in ascending port order. The nodes for a key form the half-open span from the lower bound to the upper bound. Removing that span means the absent-key case needs no special code, because both bounds land on the same node and nothing is removed. I prefer this to going through `find`, since turning a `MapIterator` back into a node depends on that class's internals. I put the span walk in its own `erase_node(_First, _Last)` overload. It keeps calling the single-node `erase_node` until it reaches `_Last`. The key-based `erase` is then a thin layer on top, and the overload can also serve any later caller that removes a range.

The walk depends on `erase_node` relinking nodes rather than copying values between them. In the two-child case the successor node itself moves into the removed node's place. The node object that `erase_node` returns therefore stays live, and `_Last` is never touched unless it is inside the span. If a caller passes a `_Last` that does not follow `_First`, the walk could reach the header and try to unlink it. So I also stop at `_Myhead` and return it, and the summary comment says so. The count is worked out from `_Mysize` before and after the walk rather than counted in the loop. That keeps it accurate even if the loop stops early.

Take keys 1, 3 and 5. Today `erase(3)` does not exist. With the change, `lower_bound_node(3)` is node 3 and `upper_bound_node(3)` is node 5. Both arguments are evaluated before any unlinking. Node 3 is removed, `_Mysize` goes from 3 to 2, and the call returns 1. For `erase(4)`, both bounds are node 5, the loop does not run, and the call returns 0 with the tree unchanged. Erasing 5, the largest key, gives the header as the upper bound. `erase_node` then resets `_Myhead._Right` to node 3 through its stored `_Prev`.

A test should pin down these things: the return value is 1 for a present key and 0 for a missing one; the header's smallest and largest links are correct after erasing the first and last keys; and enumeration after erasing the root of a tree with two children still yields the remaining keys in ascending order. Existing callers are unaffected. The one-argument `erase_node` keeps its signature and behaviour, and `find` and insertion do not change.

@@ -257,6 +257,17 @@
                 return _Next;
             }
 
+            /// <summary>
+            /// Removes the nodes from _First up to but not including _Last and gives back where it
+            /// stops: _Last, or the header if _Last does not follow _First.
+            /// </summary>
+            public ConnectedDeviceNode erase_node(ConnectedDeviceNode _First, ConnectedDeviceNode _Last)
+            {
+                while (_First != _Last && _First != _Myhead)
+                    _First = erase_node(_First);
+                return _First;
+            }
+
             private void replace_node(ConnectedDeviceNode _Old, ConnectedDeviceNode _New)
             {
                 if (_Old._Parent == _Myhead)
@@ -305,6 +316,14 @@
                 ConnectedDeviceNode _Where = lower_bound_node(_Keyval);
                 return new MapIterator(_Where == _Myhead || less(_Keyval, _Where._Value.first) ? _Myhead : _Where);
             }
+
+            /// <summary>Removes the entry with the key, if there is one, and gives back how many went.</summary>
+            public uint erase(uint _Keyval)
+            {
+                uint _Oldsize = _Mysize;
+                erase_node(lower_bound_node(_Keyval), upper_bound_node(_Keyval));
+                return _Oldsize - _Mysize;
+            }
         }
     }
 }
